Signing out from a future schedule is fragile. The logout entry point clears the stored login flags before it knows whether the server accepted the logout. A failed attempt therefore leaves the device on the future schedule but already treated as logged out. The server call is also started and forgotten: if it throws, the driver gets neither a message nor the login screen. A second tap while the first request is pending sends another logoff. Future-schedule logout should change local state only after the server confirms it. It should always tell the driver when a retry is needed, and callers should be able to wait for it.

Today `Logout` first writes `false` to both "IsLoggedIn" and "IsTodaysScheduleLoggedIn", then branches on `AppData.IsFutureSchedule`. On the future branch it calls `OnLogoutFromFuture` as a plain statement and returns void, so the returned task is discarded. Inside `OnLogoutFromFuture`, the comment promises that a failed attempt leaves the device on the future schedule for a retry. Only `IsFutureSchedule` honours that promise. The two stored flags were already cleared by the caller, and the existing comment says that makes `IsLoginExpired` report the login as expired. After a failed server logout the device is in a mixed state: still on the future schedule, but no longer stored as logged in. The retry the message asks for then starts from an inconsistent place.

The second weakness is the discarded task. If `AppData.LoginVM.Logout` throws, which is likely for a network failure unless it catches everything itself, nothing observes the exception. Neither `afterLogout` nor the retry message runs, and after `beforeLogout` the screen is left however that callback left it. The Android home screen passes `ToLoginScreen` as `afterLogout` and `ShowMessage2` as `showMessage`, so the driver sees nothing at all.

The third weakness is overlap. Nothing stops a second call while the first `await` is pending. Each call builds its own `LogoffMessage` with a fresh `LogoffTime` and sends it, so an impatient double tap produces two logoffs.

I want the future branch to own its state changes. The stored flags should be cleared together with `IsFutureSchedule`, and only when `isLoggedOut` is true. The today's branch keeps its current behaviour: it clears both flags and then runs `todays`, which on Android is the odometer prompt. I am not touching that order, because whatever `todays` does downstream probably relies on it. The comment about `IsLoginExpired` moves into that branch so it stays true there.

`Logout` should return the task instead of dropping it. It returns `OnLogoutFromFuture` directly on the future path and an already completed `Task.FromResult(true)` on the today's path. I use `Task.FromResult` rather than `Task.CompletedTask` because it works on older profiles this mobile code may target. Changing the return type from void to `Task` is source compatible: the existing call, used as a bare statement, still compiles and behaves the same. I considered making `Logout` itself `async void`, but that only moves the unobserved exception somewhere worse. Returning the task lets a caller await it when it wants to.

For exceptions, I wrap only the server call in try/catch/finally. A thrown exception counts as "not logged out" and falls through to the existing "Please retry to sign out..." message, so the driver gets the same guidance as for a `false` result. I deliberately leave the construction of `LogoffMessage` outside the try block. It is synchronous and unchanged, and if it fails (for instance a missing `DriverSchedule`) that is a programming error, not a connectivity problem to retry.

For overlap, a static `isLoggingOutFromFuture` field is checked on entry, and a repeated call returns immediately. The flag is set just before the `await` and cleared in the `finally`. Everything between the check and the set runs synchronously, so no second call can slip in, and an exception while building the message cannot leave the flag stuck at true. `beforeLogout` runs only after the check, so an ignored call has no side effects. The field is a plain bool because these callbacks run on the UI thread.

Here are two concrete cases. First, a future schedule where the server returns false. Today: both stored flags end up false, `IsFutureSchedule` stays true and the retry message appears. After the change: the stored flags keep their previous values, `IsFutureSchedule` stays true and the same message appears, so a retry starts from a consistent signed-in state. Second, a future schedule where `LoginVM.Logout` throws. Today: the stored flags are false, no message appears, `afterLogout` never runs and the exception is lost. After the change: the flags are untouched, `isLoggingOutFromFuture` is reset, and the retry message is shown. A successful logout behaves as before, except that the two stored flags are now cleared at that point rather than up front. `OnLogoutOdometer` is unchanged, so its existing tests keep their expectations.

Tests should pin down several things. A `false` result or an exception from the server logout must leave both stored flags and `IsFutureSchedule` untouched and call `showMessage` with "Error". A `true` result must clear all three and call `afterLogout` exactly once. A second call made while the first is pending must not call `beforeLogout` again and must not send a second logoff. On the today's path, `todays` must run after both flags are cleared, and the returned task must already be complete. I also update the summaries so the documented contract matches these rules.

@@ -9,6 +9,10 @@
 {
 	public static class SharedHomeView
 	{
+		// Set while a server logout for a future schedule is in flight, so a second tap on the
+		// logout button does not send another logoff message.
+		static bool isLoggingOutFromFuture;
+
 		/// <summary>
 		/// onSuccess is reached only when the text parses as an Int32, and the parsed value is not
 		/// passed on; empty input does nothing, while text such as "abc" or "3000000000" shows the
@@ -32,11 +36,20 @@
 		}
 
 		
+		/// <summary>
+		/// Sends a logoff message for the future schedule. The stored login flags and the future flag
+		/// are cleared only once the server confirms the logout; a failed or thrown attempt leaves them
+		/// as they were and shows the retry message. A call made while another is in flight is ignored.
+		/// </summary>
 		public static async Task OnLogoutFromFuture(ScheduleViewModel VM,
 		                                            Action beforeLogout,
 		                                            Action afterLogout,
 		                                            Action<string, string> showMessage)
 		{
+			if (isLoggingOutFromFuture)
+			{
+				return;
+			}
 			beforeLogout();
 			var logoffMessage = new LogoffMessage
 			{
@@ -49,11 +62,26 @@
 				UserName = AppData.LoginVM.UserName,
 				DeviceToken = AppData.DeviceToken
 			};
-			// The future flag is cleared only after a confirmed logout, so a failed attempt leaves
-			// the device on the future schedule for a retry.
-			var isLoggedOut = await AppData.LoginVM.Logout(logoffMessage, showMessage);
+			// The stored flags and the future flag are cleared only after a confirmed logout, so a
+			// failed attempt leaves the device signed in on the future schedule for a retry.
+			var isLoggedOut = false;
+			isLoggingOutFromFuture = true;
+			try
+			{
+				isLoggedOut = await AppData.LoginVM.Logout(logoffMessage, showMessage);
+			}
+			catch (Exception)
+			{
+				isLoggedOut = false;
+			}
+			finally
+			{
+				isLoggingOutFromFuture = false;
+			}
 			if (isLoggedOut)
 			{
+				AppData.SetStoredBool("IsLoggedIn", false);
+				AppData.SetStoredBool("IsTodaysScheduleLoggedIn", false);
 				AppData.IsFutureSchedule = false;
 				afterLogout();
 			}
@@ -63,24 +91,27 @@
 			}
 		}
 
-		public static void Logout(Action todays,
+		/// <summary>
+		/// Logs out from today's schedule through todays, or from a future schedule on the server.
+		/// The returned task completes once a future-schedule logout has finished; on the today's
+		/// path it is already complete.
+		/// </summary>
+		public static Task Logout(Action todays,
 		                          ScheduleViewModel VM,
 		                          Action beforeLogout,
 		                          Action afterLogout,
 		                          Action<string, string> showMessage)
 		{
-			// Both stored flags are cleared before either path, which makes IsLoginExpired report
-			// the login as expired afterwards.
-			AppData.SetStoredBool("IsLoggedIn", false);
-			AppData.SetStoredBool("IsTodaysScheduleLoggedIn", false);
 			if (!AppData.IsFutureSchedule)
 			{
-				todays();	
+				// On the today's path both stored flags are cleared before todays runs, which makes
+				// IsLoginExpired report the login as expired afterwards.
+				AppData.SetStoredBool("IsLoggedIn", false);
+				AppData.SetStoredBool("IsTodaysScheduleLoggedIn", false);
+				todays();
+				return Task.FromResult(true);
 			}
-			else
-			{
-				OnLogoutFromFuture(VM, beforeLogout, afterLogout, showMessage);	
-			}
+			return OnLogoutFromFuture(VM, beforeLogout, afterLogout, showMessage);
 		}
 	}
 }
